The example program writes to the console by spelling out `System.Console.WriteLine` in every section: in the chat binding, the progress tracker, the report button loop, the sliding panel and the delete-snapshot callback. The full name is needed only because the game defines its own global `Console` class, but that reason is stated once in the header while the workaround is repeated throughout. Every new section has to remember it, and a bare `Console` would silently reach the game's class. I want the output written through a single place while every printed line stays exactly as it is.

Right now every section of the example ends in one or more calls spelled `System.Console.WriteLine(...)`. There are seven of them. Two are in the chat part: one inside the `NativeRuntime.Bind` body and one after `player.RpcSendChat`. One follows `tracker.FixedUpdate()`. Two are in the report-button part: one in the loop and one after `report.SetActive(false)`. One is in the `SlideOpen` frame loop, and one is inside the `Action<DeleteSnapshotCallbackInfo>` lambda. The header comment explains why: the game has a global class named `Console`, so the short name would not reach the standard library.

That explanation is correct, but its consequence is scattered. Each call site repeats the same qualified name, and each new section a maintainer adds has to repeat it too. If someone writes `Console.WriteLine` out of habit, it resolves to the game's class. At best that fails to compile, and at worst it binds to something of the same shape that does not print where the example expects.

The file already has a pattern for this kind of boilerplate. `Native<T>` is a `static` local function at the top that wraps the repeated `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr)` dance. I will follow it with a second one-line static local function, `Print(string line) => System.Console.WriteLine(line)`, declared right beside `Native`. The qualified name then appears exactly once, next to the comment that justifies it. I will reword that comment so it stays true: output goes through `Print`, which names `System.Console` in full for the stated reason.

I could instead add a `using` alias for `System.Console` under another name. That would also remove the repetition, but it puts a second console-like name into scope and leaves readers guessing which one is meant. A local function is closer to how the file already factors out `Native`. It also keeps the decision in one visible place among the statements rather than in the using block. A `using static System.Console;` would not help either: `WriteLine` would read fine, but the game's `Console` type would still be one careless keystroke away.

Being `static` is fine for `Print`. It captures nothing, and static local functions can be called from lambdas. Two of the call sites sit inside lambdas: the native body passed to `NativeRuntime.Bind`, and the action converted to `OnDeleteSnapshotCallback`. Both simply call `Print` with the same interpolated string they pass today. In top-level statements a local function is in scope across the whole body, so placing it near the top is a choice for readability only.

Every interpolated string stays character for character the same. Only the method it is passed to changes, and `Print` forwards its argument untouched. So the output and its order are identical. For the chat part the program still prints `native RpcSendChat received "Red is sus"`, then `RpcSendChat returned` followed by whatever boolean the bound body boxed. That body boxes `text.Length > 0`, and "Red is sus" has ten characters, so the value is `True`. The callback line still reports whether `info.Pointer` equals `result.Pointer`, and then `ResultCode = 13`, since the bound method returns `(Epic.OnlineServices.Result)13` and the line casts it back to `int`.

There are no edge cases in the values themselves. The one thing to watch is that no call site is missed. A leftover `System.Console.WriteLine` would still work, but it would undercut the point. After the change, the only occurrence of the qualified name should be inside `Print`. The `Shown()` helper, the object initializers and the bindings stay as they are; they do not print anything themselves.

A check for this is simple: run the example before and after and compare the output byte for byte. That covers the chat lines, the `ProgressTracker curValue` line, the three report-button lines, every `SlideOpen frame` line with its coordinates, and the callback line. A search of the file for `System.Console.WriteLine` should find a single match.

Nothing else in the program depends on these lines. This file is an entry point, and no other file names anything in it. So introducing `Print` cannot clash with or change any caller.

@@ -1,6 +1,6 @@
 // Plays the game's part on the stand-in runtime: binds the few native bodies its calls need, makes
 // the objects a game would make, runs the parts' own entry points and prints what comes back.
-// (System.Console is named in full: the game has a global class named Console.)
+// (Everything is printed through Print, which names System.Console in full: the game has a global class named Console.)
 using System;
 using System.Collections;
 using Epic.OnlineServices.ProgressionSnapshot;
@@ -10,17 +10,18 @@
 using UnityEngine;
 
 static T Native<T>(Func<IntPtr, T> wrap) => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+static void Print(string line) => System.Console.WriteLine(line);
 
 // A player sends a chat line; the native side takes it if it is not empty.
 IntPtr sendChat = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerControl>.NativeClassPtr, false, "RpcSendChat", "System.Boolean", "System.String");
 NativeRuntime.Bind(sendChat, (self, args) =>
 {
     string text = IL2CPP.Il2CppStringToManaged(args[0]);
-    System.Console.WriteLine($"native RpcSendChat received \"{text}\"");
+    Print($"native RpcSendChat received \"{text}\"");
     return NativeRuntime.Box(text.Length > 0);
 });
 PlayerControl player = new PlayerControl();
-System.Console.WriteLine($"RpcSendChat returned {player.RpcSendChat("Red is sus")}");
+Print($"RpcSendChat returned {player.RpcSendChat("Red is sus")}");
 
 // The progress bar over a game of five players, one an impostor.
 Il2CppSystem.Collections.Generic.List<GameData.PlayerInfo> players = new Il2CppSystem.Collections.Generic.List<GameData.PlayerInfo>();
@@ -35,7 +36,7 @@
 GameData.Instance.AllPlayers = players;
 ProgressTracker tracker = new ProgressTracker(ClassInjector.DerivedConstructorPointer<ProgressTracker>()) { TileParent = new MeshRenderer(), Vents = 3, FastResult = 6 };
 tracker.FixedUpdate();
-System.Console.WriteLine($"ProgressTracker curValue = {tracker.curValue}");
+Print($"ProgressTracker curValue = {tracker.curValue}");
 
 // The report button, able to report, then not.
 ReportButtonManager report = new ReportButtonManager(ClassInjector.DerivedConstructorPointer<ReportButtonManager>())
@@ -50,10 +51,10 @@
     report.CanReport = canReport;
     report.SetActive(true);
     report.DoClick();
-    System.Console.WriteLine($"ReportButtonManager CanReport={canReport}: shows {Shown()}, Logic.TabEnabled={Logic.TabEnabled}");
+    Print($"ReportButtonManager CanReport={canReport}: shows {Shown()}, Logic.TabEnabled={Logic.TabEnabled}");
 }
 report.SetActive(false);
-System.Console.WriteLine($"ReportButtonManager SetActive(false): shows {Shown()}");
+Print($"ReportButtonManager SetActive(false): shows {Shown()}");
 
 // A panel sliding open over frames of 0.25 s.
 Time.deltaTime = 0.25f;
@@ -63,7 +64,7 @@
 {
     bool more = opening.MoveNext();
     Vector3 position = slide.transform.localPosition;
-    System.Console.WriteLine($"SlideOpen frame {frame}: ({position.x}, {position.y}, {position.z})");
+    Print($"SlideOpen frame {frame}: ({position.x}, {position.y}, {position.z})");
     if (!more) break;
 }
 
@@ -72,5 +73,5 @@
 NativeRuntime.Bind(IL2CPP.GetIl2CppMethodByToken(resultClass, 100665497), (self, args) => NativeRuntime.Box((Epic.OnlineServices.Result)13));
 DeleteSnapshotCallbackInfo result = Native(pointer => new DeleteSnapshotCallbackInfo(pointer));
 OnDeleteSnapshotCallback callback = (Action<DeleteSnapshotCallbackInfo>)(info =>
-    System.Console.WriteLine($"delete-snapshot callback received {(info.Pointer == result.Pointer ? "the result it was invoked with" : "another object")}, ResultCode = {(int)info.ResultCode}"));
+    Print($"delete-snapshot callback received {(info.Pointer == result.Pointer ? "the result it was invoked with" : "another object")}, ResultCode = {(int)info.ResultCode}"));
 callback.Invoke(result);
